The texts for time periods and for archive recording lengths can only be reached one at a time, by property name. Code that holds an actual period or duration has to keep its own table from value to text, and its own list of what is on offer. Make it possible to ask for the preset, report preset and archive recording texts by the value they stand for, and to find out which values each group has, in a sensible order. A value with no text must fail clearly. Existing properties must keep working unchanged, and texts must still follow the store on every read.

The three groups I care about are PresetStrings, TimePresetStrings and RtVideoViewerStrings. Each exposes its texts as separate static properties, and each property does one thing: it asks LocalizationStore for a fixed key. That is fine for a window title, where the code knows at compile time which text it wants. It is awkward for these groups, because their members are the entries of a choice, and the choice is normally held as a value.

The recording items show it best. ArchiveRecording60MinItem and ArchiveRecording6HoursItem differ only in a length of time, yet that length exists only inside the identifier. Nothing in the class ties a TimeSpan of six hours to the second property. Anyone filling a menu of recording lengths has to write the durations down again and pair each with the right property by hand, and a wrong pair compiles without complaint.

The identifiers do not help either. The one-hour entry is spelled in minutes, while the two-hour one is ArchiveRecording2hoursItem with a small h, unlike ArchiveRecording6HoursItem. Building a name from a number would therefore be fragile. Renaming the properties would break callers and still not supply the missing link, so the names stay as they are and the link goes next to them.

For recording lengths the natural key is TimeSpan. I add GetArchiveRecordingItem, which switches on duration.Ticks, with cases written as multiples of TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour. Those are compile-time constants, so an ordinary switch works and the comparison is exact. Switching on TotalMinutes would mean comparing doubles, and truncating to whole minutes would quietly accept a minute and a half as one minute.

Take TimeSpan.FromMinutes(60). Today no member of the class takes it; the caller must already know to write ArchiveRecording60MinItem. With the new method the value lands on the TicksPerHour case and gives that property, that is, the text under GUI.RTVideoViewer.ArchiveRecording60minItem. TimeSpan.FromHours(1) has the same ticks, so it gives the same text however the caller spelled the hour. TimeSpan.FromHours(6) gives the text under GUI.RTVideoViewer.ArchiveRecording6hoursItem.

TimeSpan.FromMinutes(30) matches no case, and there is no text for it. I want an ArgumentOutOfRangeException carrying the value, not an empty string or the nearest entry. An empty menu item hides the mistake, and the nearest entry would tell the user something untrue about how long recording will run. Zero and negative spans fall into the same default branch and need no check of their own.

TimeSpan does not suit the other two groups. A month has no fixed length, and Yesterday is a place in the calendar, not a length at all; Today and Day would also be hard to tell apart. So I introduce a small enum, PresetPeriod, with Minute, Hour, Day, Week, Month, Today and Yesterday, and give both groups a GetText that takes it. I nest the enum in GuiStrings, because a public type placed directly in the Localization namespace could clash with a similarly named type wherever that namespace is imported.

The two groups do not cover the same periods. PresetStrings has Yesterday, and its switch covers all seven values. TimePresetStrings gets five, Minute to Month, and its other neighbour, Step, is a caption and not a period, so it stays out. I considered an enum per group, but then code that passes a period from one screen to another would have to convert between two nearly identical types. One enum plus a statement of what each group supports is simpler. PresetPeriod.Week therefore gives the GUI.Presets.Week text from one class and the GUI.Report.TimePreset.Week text from the other, while PresetPeriod.Today is valid for the first and rejected by the second.

That makes the list of supported values part of the feature and not a nicety. Periods on each preset class, and ArchiveRecordingDurations on the viewer class, say what may be passed in. Recording lengths go from one minute to twenty-four hours, ascending, and periods go from Minute to Month, with the two calendar entries last in PresetStrings. The property order in the source is alphabetical by name, which puts twelve hours before one minute, so it is no use as a display order.

These lists are shared static objects, so I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList. Returning a bare array behind that interface would let a caller cast it back and reorder it for everybody. The lists hold only values, never texts. That matters because every property goes to LocalizationStore when it is read; storing texts in a static table would freeze whatever was current at first use. The lookup methods return the existing properties, so each call still goes to the store.

I also considered a dictionary from value to a delegate, which would give the list and the lookup from a single source. It would remove the need to keep the two in step, but a dictionary promises no order, and a table of lambdas is heavier than anything else in these classes. A switch next to a short list is easier to read. The price is that a new recording length has to be entered in both, and a test can guard that cheaply.

Compatibility is simple: every existing property keeps its name, key and type, and the new members only sit beside them. The file needs System and System.Collections.Generic imported. RtVideoViewerStrings is partial, so I still have to check that its other part declares neither ArchiveRecordingDurations nor GetArchiveRecordingItem, though a clash is unlikely and would show up at compile time. IReadOnlyList also needs a framework of 4.5 or later, which is probably met given the syntax already in use.

A test should walk each list and compare every lookup with the property it is meant to return, since a swapped pair is the likeliest slip. It should confirm that ArchiveRecordingDurations is strictly ascending with eight entries, and that sixty minutes and one hour agree. On the failing side it should pin thirty minutes, ninety seconds and zero for recording, Today and Yesterday for the report presets, and an undefined enum value such as (PresetPeriod)99 for both preset classes. Finally, if the store can change language in a test, one lookup before and one after the change would show that nothing is being held back.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Localization {
 
     public static partial class GuiStrings {
@@ -151,8 +154,34 @@
             public static string TrialLicenseExpiringShortText => LocalizationStore.GetInstance().GetString("GUI.PluginLicensing.TrialLicenseExpiringNotificationShortText");
         }
 
+        /// <summary>
+        /// Periods that the time presets can stand for. Not every group of strings has a text for each of them.
+        /// </summary>
+        public enum PresetPeriod {
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Today,
+            Yesterday
+        }
+
         public static class PresetStrings {
 
+            /// <summary>
+            /// Periods accepted by <see cref="GetText"/>, in display order.
+            /// </summary>
+            public static IReadOnlyList<PresetPeriod> Periods { get; } = Array.AsReadOnly(new[] {
+                PresetPeriod.Minute,
+                PresetPeriod.Hour,
+                PresetPeriod.Day,
+                PresetPeriod.Week,
+                PresetPeriod.Month,
+                PresetPeriod.Today,
+                PresetPeriod.Yesterday
+            });
+
             public static string Day => LocalizationStore.GetInstance().GetString("GUI.Presets.Day");
 
             public static string Hour => LocalizationStore.GetInstance().GetString("GUI.Presets.Hour");
@@ -166,6 +195,27 @@
             public static string Week => LocalizationStore.GetInstance().GetString("GUI.Presets.Week");
 
             public static string Yesterday => LocalizationStore.GetInstance().GetString("GUI.Presets.Yesterday");
+
+            public static string GetText(PresetPeriod period) {
+                switch (period) {
+                    case PresetPeriod.Minute:
+                        return Minute;
+                    case PresetPeriod.Hour:
+                        return Hour;
+                    case PresetPeriod.Day:
+                        return Day;
+                    case PresetPeriod.Week:
+                        return Week;
+                    case PresetPeriod.Month:
+                        return Month;
+                    case PresetPeriod.Today:
+                        return Today;
+                    case PresetPeriod.Yesterday:
+                        return Yesterday;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(period), period, "There is no preset text for this period.");
+                }
+            }
         }
 
         public static class PtzControlStrings {
@@ -238,6 +288,17 @@
             public static string WrongStep => LocalizationStore.GetInstance().GetString("GUI.Report.WrongStep");
             public static class TimePresetStrings {
 
+                /// <summary>
+                /// Periods accepted by <see cref="GetText"/>, shortest first.
+                /// </summary>
+                public static IReadOnlyList<PresetPeriod> Periods { get; } = Array.AsReadOnly(new[] {
+                    PresetPeriod.Minute,
+                    PresetPeriod.Hour,
+                    PresetPeriod.Day,
+                    PresetPeriod.Week,
+                    PresetPeriod.Month
+                });
+
                 public static string Day => LocalizationStore.GetInstance().GetString("GUI.Report.TimePreset.Day");
 
                 public static string Hour => LocalizationStore.GetInstance().GetString("GUI.Report.TimePreset.Hour");
@@ -249,11 +310,42 @@
                 public static string Step => LocalizationStore.GetInstance().GetString("GUI.Report.TimePreset.Step");
 
                 public static string Week => LocalizationStore.GetInstance().GetString("GUI.Report.TimePreset.Week");
+
+                public static string GetText(PresetPeriod period) {
+                    switch (period) {
+                        case PresetPeriod.Minute:
+                            return Minute;
+                        case PresetPeriod.Hour:
+                            return Hour;
+                        case PresetPeriod.Day:
+                            return Day;
+                        case PresetPeriod.Week:
+                            return Week;
+                        case PresetPeriod.Month:
+                            return Month;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(period), period, "There is no report preset text for this period.");
+                    }
+                }
             }
         }
 
         public static partial class RtVideoViewerStrings {
 
+            /// <summary>
+            /// Durations accepted by <see cref="GetArchiveRecordingItem"/>, shortest first.
+            /// </summary>
+            public static IReadOnlyList<TimeSpan> ArchiveRecordingDurations { get; } = Array.AsReadOnly(new[] {
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(15),
+                TimeSpan.FromHours(1),
+                TimeSpan.FromHours(2),
+                TimeSpan.FromHours(6),
+                TimeSpan.FromHours(12),
+                TimeSpan.FromHours(24)
+            });
+
             public static string ArchiveEnableRecordingItem => LocalizationStore.GetInstance().GetString("GUI.RTVideoViewer.ArchiveEnableRecordingItem");
 
             public static string ArchiveRecording12HoursItem => LocalizationStore.GetInstance().GetString("GUI.RTVideoViewer.ArchiveRecording12hoursItem");
@@ -271,6 +363,29 @@
             public static string ArchiveRecording60MinItem => LocalizationStore.GetInstance().GetString("GUI.RTVideoViewer.ArchiveRecording60minItem");
 
             public static string ArchiveRecording6HoursItem => LocalizationStore.GetInstance().GetString("GUI.RTVideoViewer.ArchiveRecording6hoursItem");
+
+            public static string GetArchiveRecordingItem(TimeSpan duration) {
+                switch (duration.Ticks) {
+                    case TimeSpan.TicksPerMinute:
+                        return ArchiveRecording1MinItem;
+                    case 5 * TimeSpan.TicksPerMinute:
+                        return ArchiveRecording5MinItem;
+                    case 15 * TimeSpan.TicksPerMinute:
+                        return ArchiveRecording15MinItem;
+                    case TimeSpan.TicksPerHour:
+                        return ArchiveRecording60MinItem;
+                    case 2 * TimeSpan.TicksPerHour:
+                        return ArchiveRecording2hoursItem;
+                    case 6 * TimeSpan.TicksPerHour:
+                        return ArchiveRecording6HoursItem;
+                    case 12 * TimeSpan.TicksPerHour:
+                        return ArchiveRecording12HoursItem;
+                    case 24 * TimeSpan.TicksPerHour:
+                        return ArchiveRecording24HoursItem;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(duration), duration, "There is no archive recording text for this duration.");
+                }
+            }
 
             public static string ArchiveRemainingRecordingTime => LocalizationStore.GetInstance().GetString("GUI.RTVideoViewer.ArchiveRemainingRecordingTime");
 
